In EnsureDatabaseAsync, deciding which database state belongs to a connection test result is tangled up with acting on that result. Every branch makes its own progress report, one branch also hands over the connection string and returns early, and another also logs. As a result, the pairing of results to states is hard to read, and a new result means repeating the reporting code again. Please simplify the method so the pairing stands on its own and the flow reads straight through. Reported states, their order, the log text and the returned values must all stay as they are.

The switch over testConnectionResult does several jobs at once. It decides which DatabaseStateEnum value belongs to a test result, it reports that value, and in two branches it does something more. The OK branch passes the connection string to SSMEntities and returns true. The default branch writes an error before it reports Faulted. The only thing that really differs from branch to branch is the state, yet the call to reportProgress.Report is written out five times to express it.

The shape also makes the exits harder to follow than they need to be. OK leaves from the middle of the switch, the other results break out and reach a return with a hard-coded false, and the exception path runs past the end of the catch to a third return at the bottom. To see that the flag is true only for OK, I have to trace each branch. The existing comment in the OK branch exists mainly to explain that fall-through, which tells me the structure is not explaining itself.

I want to pull the pairing out as a plain function from TestConnectionEnum to DatabaseStateEnum, with no side effects. I am calling it toDatabaseState, in the same camel case as testConnection. What remains in EnsureDatabaseAsync is then a short sequence: obtain the state, log if it is Faulted, report it once, hand over the connection string if the result is OK, and return the flag together with the result.

A smaller option is to keep the switch where it is and have each branch assign a local variable. That removes the repeated report calls, but the pairing still sits in the middle of the flow. A dictionary would also work, but the fallback for unlisted results would then need a separate lookup step, while a switch with a default states it directly. I also avoid a switch expression, because nothing in these lines tells me that the project's language version allows it.

The order of effects is the part to be careful with. For OK, Online is reported first and SSMEntities.SetPointConnectionString runs afterwards. If that call throws, the listener has already received Online and then receives Faulted from the catch. Moving the hand-over ahead of the report would look tidy but would change that sequence, so the report stays first. In the failing case the error is written before Faulted is reported, and I keep that order too.

The log condition moves from being in the default branch to comparing the state with Faulted. Those are equivalent, because the default is the only branch of the pairing that yields Faulted; the four named results each have a different state. The message still interpolates the test result and not the state, so its text is unchanged. If someone later pairs a named result with Faulted, it will be logged as well, which seems the right behaviour for a fault.

Take AppIsNewerThanDb as an example. Today its branch reports UpgradeRequired, breaks, and the method returns (false, AppIsNewerThanDb). With the new flow, toDatabaseState gives UpgradeRequired, the log condition is false, UpgradeRequired is reported once, isConnectionOK is false so SSMEntities is not touched, and the return value is again (false, AppIsNewerThanDb). For OK, both versions report Online, hand over the connection string and return (true, OK). The comment about callers telling AppIsNewerThanDb apart from a fault remains true, so it stays beside the return.

The exception path gets a small simplification of its own. Once the normal flow always returns, the statement after the catch can only be reached through the catch, so I put the return of (false, InvalidInstallation) inside it. The catch still reports Faulted, then writes the exception, then returns the same pair. The method keeps its async signature even though there is no await in this flow: dropping the keyword would change how an exception that escapes the method, such as one thrown by the report inside the catch, reaches the caller.

For the rest of the program this should be invisible. DedicatedDatabaseInitializer and StandaloneDatabaseInitializer derive from this class, and the standalone one calls testConnection itself, so that method and the virtual signature stay untouched. I make the new function private and static: it needs no instance state, and a private member cannot clash with anything a subclass declares. Widening it to protected can wait until a subclass actually needs it. The file header and the method summary should describe the new split, so I adjust both.

A test should pin the pairing and the sequence through a small concrete subclass, an installation whose test result can be chosen, and a progress object that records synchronously. Each of the four named results should produce exactly one report and come back unchanged, with true only for OK. Any other result should produce Faulted with the result preserved, which separates it from a throwing test, where Faulted comes with InvalidInstallation. Checking that SSMEntities receives the string only for OK probably needs some access to its static state, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Checks whether a configured database can be used and turns the outcome into progress reports
  * plus a result pair. EnsureDatabaseAsync reads the connection string from the
  * DatabaseInstallation given at construction, runs that installation's own test through
- * testConnection, and reports one DatabaseStateEnum per outcome. Only on success is the connection
- * string handed to SSMEntities. Subclasses can override EnsureDatabaseAsync and still reuse
+ * testConnection, and reports the DatabaseStateEnum that toDatabaseState pairs with the result.
+ * Only on success is the connection string handed to SSMEntities. Subclasses can override
+ * EnsureDatabaseAsync and still reuse
  * testConnection and the base flow.
  */
 using System;
@@ -30,6 +31,8 @@
         /// <summary>
         /// reportProgress must be non-null. A null or empty connection string reports
         /// DatabaseNotConfigured and returns (false, InvalidInstallation) without running the test.
+        /// Otherwise the state paired with the test result is reported before the result is returned;
+        /// isConnectionOK is true only for OK.
         /// </summary>
         public virtual async Task<(bool isConnectionOK, TestConnectionEnum testConnectionResult)> EnsureDatabaseAsync(IProgress<DatabaseStateEnum> reportProgress)
         {
@@ -43,36 +46,25 @@
             {
                 var testConnectionResult = testConnection(DbInstallation);
 
-                switch (testConnectionResult)
+                var databaseState = toDatabaseState(testConnectionResult);
+                var isConnectionOK = testConnectionResult == TestConnectionEnum.OK;
+
+                if(databaseState == DatabaseStateEnum.Faulted)
                 {
-                    case TestConnectionEnum.OK:
-                        reportProgress.Report(DatabaseStateEnum.Online);
-                        // Only the OK case passes the connection string on and returns true; every
-                        // other case falls through to return false.
-                        SSMEntities.SetPointConnectionString(ConnectionString);
-                        return (true, testConnectionResult);
+                    LogManager.WriteError($"Test database connection failed with the status:˙ {testConnectionResult}", false);
+                }
 
-                    case TestConnectionEnum.NonProductionDatabase:
-                        reportProgress.Report(DatabaseStateEnum.NonProductionDatabase);
-                        break;
+                reportProgress.Report(databaseState);
 
-                    case TestConnectionEnum.AppIsOlderThanDb:
-                        reportProgress.Report(DatabaseStateEnum.DatabaseIsNewerThanApp);
-                        break;
-
-                    case TestConnectionEnum.AppIsNewerThanDb:
-                        reportProgress.Report(DatabaseStateEnum.UpgradeRequired);
-                        break;
-
-                    default:
-                        LogManager.WriteError($"Test database connection failed with the status:˙ {testConnectionResult}", false);
-                        reportProgress.Report(DatabaseStateEnum.Faulted);
-                        break;
+                if(isConnectionOK)
+                {
+                    // Only an OK result passes the connection string on, after Online is reported.
+                    SSMEntities.SetPointConnectionString(ConnectionString);
                 }
 
                 // Known non-OK results are returned as they are, so callers can tell
                 // AppIsNewerThanDb apart from a fault.
-                return (false, testConnectionResult);
+                return (isConnectionOK, testConnectionResult);
             }
             catch (Exception ex)
             {
@@ -80,9 +72,8 @@
                 // InvalidInstallation.
                 reportProgress.Report(DatabaseStateEnum.Faulted);
                 LogManager.WriteException(ex);
+                return (false, TestConnectionEnum.InvalidInstallation);
             }
-
-            return (false, TestConnectionEnum.InvalidInstallation);
         }
 
         /// <summary>
@@ -93,5 +84,26 @@
         {
             return install.TestConnection();
         }
+
+        /// <summary>
+        /// Pairs a test result with the state to report. Every result without a state of its own
+        /// counts as Faulted.
+        /// </summary>
+        private static DatabaseStateEnum toDatabaseState(TestConnectionEnum testConnectionResult)
+        {
+            switch (testConnectionResult)
+            {
+                case TestConnectionEnum.OK:
+                    return DatabaseStateEnum.Online;
+                case TestConnectionEnum.NonProductionDatabase:
+                    return DatabaseStateEnum.NonProductionDatabase;
+                case TestConnectionEnum.AppIsOlderThanDb:
+                    return DatabaseStateEnum.DatabaseIsNewerThanApp;
+                case TestConnectionEnum.AppIsNewerThanDb:
+                    return DatabaseStateEnum.UpgradeRequired;
+                default:
+                    return DatabaseStateEnum.Faulted;
+            }
+        }
     }
 }
